The method-of-installation snapshot accepts any value and gives no way to tell whether what it holds can describe a real installation. A negative number of trays or touching circuits, an ambient temperature below absolute zero, a negative ground thermal resistivity, or a missing installation method number or reference method all pass through silently. They only surface later as odd derating results or failed table lookups. Callers should be able to ask the snapshot which of its values are implausible, with readable reasons. Storage must stay permissive, and the serialized form must not change.

The class is a bag of fields with trivial getters and setters. Its summary states the design plainly: no validation, no links to rule tables, any value may be stored. The comment on additionalTouchingCircuitsNumberOfProperty says that nothing rejects negative values. That permissiveness is deliberate and I want to keep it. The snapshot is marked [Serializable], and the cable hands it out through GetMethodOfInstallationWishesFromCable. Rejecting values in setters would probably break deserialization of older saved data, and it would also break any code that fills the object field by field in an order where an intermediate state looks wrong.

The gap is that nobody can ask the object whether its contents make sense. Whoever consumes the wishes has to repeat the same plausibility checks, or more likely skips them. The problems are concrete. Both counts are int, so either can be negative. The three doubles can be NaN, infinite, or physically impossible. The installation method number and the reference method are kept as text, so they can be compared directly with XML rows, which means null or whitespace simply never matches a row.

I am adding a query instead of enforcement. GetInconsistencies returns a List<string>, one human-readable sentence per problem, and an empty list when every checked value is plausible. It changes nothing and throws nothing. A convenience property IsConsistent wraps the count check. Returning messages rather than a bool alone lets a user interface or a log show why a snapshot is rejected. A list rather than the first failure lets a user fix everything at once.

One alternative the code suggests is to move the checks into the setters, which already exist as the only write path. That contradicts the class summary. It would also make the binary-serialized form fragile, because the formatter writes fields directly and would bypass the setters anyway, so the guarantee would be illusory. Another option is a separate validator class next to the rule tables. The checks here, though, need no table at all: they concern only physical plausibility and the presence of identifiers. They belong with the data they describe.

The checks are as follows. additionalTouchingCircuitsNumberOfProperty below zero is reported, and so is numberOfTrays below zero. Zero stays valid for both, because zero extra circuits and zero trays are ordinary cases. Each ambient temperature is reported when it is NaN, infinite, or below a new constant AbsoluteZeroCelsius of -273.15. The ambient temperatures are probably in degrees Celsius, as rating tables usually are, and the constant's comment states that assumption. The two temperatures share a small static helper that takes the medium name, "air" or "ground", so the message wording stays identical. Ground thermal resistivity is reported when it is NaN, infinite, or negative.

I deliberately do not flag zero for the resistivity. A fresh instance holds 0.0 there, and for installations in air the value is irrelevant, so treating zero as an error would make nearly every air installation inconsistent. For the same reason I do not flag a temperature of 0.0, since zero degrees is a perfectly real ambient value.

The text identifiers are the other half. InstallationMethodNumber and ReferenceMethod are reported as missing when they are null or contain only whitespace. A private static IsBlank helper does this with a null check and Trim().Length. That avoids relying on string.IsNullOrWhiteSpace, which the file's otherwise very plain style gives no sign of targeting. I leave descriptionProperty, situationProperty, installationProperty, subInstallationSystemProperty and arrangementTouchingCircuitProperty unchecked. They are probably optional refinements, or depend on the chosen method in ways only the rule tables know, and inventing requirements for them would produce false alarms.

The new members must not alter the stored format. AbsoluteZeroCelsius is a const, so it is not an instance field and the binary formatter never sees it. IsConsistent is get-only, so an XML serializer would skip it, and the binary formatter only writes fields anyway. No instance field is added or renamed. The existing property names, and the line in CableMethodOfInstallation that reads the wishes from the cable, keep compiling and receive the same object as before. The only new import is System.Collections.Generic, which is needed for List<string>.

IsApplicable needs a decision. I keep it independent: GetInconsistencies reports the same things whether or not the snapshot is applicable. That keeps the method a pure description of the stored values and leaves to the caller the choice of ignoring an inapplicable snapshot. The comment on isApplicable gains a sentence saying the flag is not influenced by the new check.

Several comments become incomplete once the check exists. The class summary now points readers to GetInconsistencies. The comment on the touching-circuits count is reworded: the setter still accepts negative values, and they are now reported rather than silently kept.

Here is an example. Take a snapshot with NumberOfTrays set to -2, InstallationMethodNumber "13", ReferenceMethod "E", both temperatures 30.0, and everything else at defaults. Today nothing distinguishes it from a valid snapshot. With the new lines, GetInconsistencies returns a single entry, "The number of trays is negative: -2.", and IsConsistent is false. In a second case, a freshly constructed snapshot has null identifiers, zero counts and 0.0 doubles, and yields exactly two entries: "The installation method number is missing." and "The reference method is missing." The doubles produce nothing, because 0.0 is neither below -273.15 nor negative.

Tests should pin down several things. A fresh instance reports exactly the two missing identifiers. Zero counts, a zero resistivity and a temperature of exactly -273.15 produce no entries. -273.16, double.NaN and double.PositiveInfinity each produce the temperature entry for the right medium. A negative resistivity and negative counts are each reported once. Whitespace-only identifiers count as missing. The order of entries follows the fixed order of the checks: counts, air temperature, ground temperature, resistivity, then identifiers. The numbers in the messages are formatted by ordinary string concatenation, which uses the current culture. Tests that compare full message text should therefore fix the culture or use integer inputs. Finally, a test should round-trip an instance through serialization and confirm that the same values come back, which shows the format is untouched.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation
 {   
     /// <summary>
     /// Plain serializable snapshot of the method-of-installation choices, with no validation or
-    /// links to rule tables, so any value may be stored.
+    /// links to rule tables, so any value may be stored. Use GetInconsistencies to find out
+    /// which stored values cannot describe a real installation before passing them on.
     /// </summary>
     [Serializable]
     public class MethodOfInstallationWishes
     {
         /// <summary>
-        /// Count of extra circuits touching this one; nothing here rejects negative values.
+        /// Count of extra circuits touching this one; the setter accepts negative values, which
+        /// GetInconsistencies reports instead of rejecting.
         /// </summary>
         int additionalTouchingCircuitsNumberOfProperty;
         double ambientTemperatureAirProperty;
@@ -28,6 +31,12 @@
         string referenceMethod;
         string situationProperty;
         string subInstallationSystemProperty;
+
+        /// <summary>
+        /// Lowest physically possible ambient temperature, assuming the temperatures are held in
+        /// degrees Celsius as the rating tables probably use.
+        /// </summary>
+        const double AbsoluteZeroCelsius = -273.15;
 
         public int AdditionalTouchingCircuitsNumberOfProperty
         {
@@ -102,6 +111,8 @@
         }
         /// <summary>
         /// Defaults to true, so a fresh snapshot counts as applicable until a caller clears it.
+        /// It is not influenced by GetInconsistencies: an applicable snapshot may still hold
+        /// implausible values.
         /// </summary>
         bool isApplicable = true;
 
@@ -110,5 +121,60 @@
             get { return isApplicable; }
             set { isApplicable = value; }
         }
+
+        /// <summary>
+        /// Lists the stored values that cannot describe a real installation, one readable sentence
+        /// per problem. An empty list means every checked value is plausible. Nothing is changed
+        /// or rejected here.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            if (additionalTouchingCircuitsNumberOfProperty < 0)
+            {
+                inconsistencies.Add("The number of additional touching circuits is negative: " + additionalTouchingCircuitsNumberOfProperty + ".");
+            }
+            if (numberOfTrays < 0)
+            {
+                inconsistencies.Add("The number of trays is negative: " + numberOfTrays + ".");
+            }
+            AddTemperatureInconsistency(inconsistencies, "air", ambientTemperatureAirProperty);
+            AddTemperatureInconsistency(inconsistencies, "ground", ambientTemperatureGroundProperty);
+            if (double.IsNaN(groundThermalResistivityProperty) || double.IsInfinity(groundThermalResistivityProperty) || groundThermalResistivityProperty < 0)
+            {
+                inconsistencies.Add("The ground thermal resistivity is not a non-negative number: " + groundThermalResistivityProperty + ".");
+            }
+            if (IsBlank(installationMethodNumber))
+            {
+                inconsistencies.Add("The installation method number is missing.");
+            }
+            if (IsBlank(referenceMethod))
+            {
+                inconsistencies.Add("The reference method is missing.");
+            }
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
+
+        static void AddTemperatureInconsistency(List<string> inconsistencies, string medium, double temperature)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature) || temperature < AbsoluteZeroCelsius)
+            {
+                inconsistencies.Add("The ambient temperature of the " + medium + " is not physically possible: " + temperature + ".");
+            }
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
